A mystery gift's win can be lost. Coins are credited only when the popup closes, so if the player closes it while the collect request is still running, or the stage is cancelled before the close is handled, the gift is used up but the session's coins never receive the win. In the first case the stage also reports failure. A second tap can start another collect for the same bonus. A successfully collected gift should be credited exactly once, the stage result should match the real outcome, and a closed popup should be left alone.

The win travels through two handlers that know nothing of each other. OnTapBox sends the collect request and, on a SUCCESSFUL answer, stores bonusValue in _totalWin and starts the animation. PopupOnClose adds whatever _totalWin holds at that moment to the session's coins. That works only if the answer arrives before the close and the close event really reaches the handler. Neither is guaranteed by this code.

The first hole is the order of events. OnTapBox is async void, so nothing waits for it. If the popup closes while the request is still out, PopupOnClose runs with _totalWin at 0, the handlers are detached, the popup is disposed and CompleteStage is called. When the answer comes later, _totalWin and _isSuccess are set, but no one reads them any more.

Take a gift worth 5000. The player taps, closes the popup, and then the answer comes back as SUCCESSFUL. Under the present lines PopupOnClose calls AddToCoins(0), the stage completes with Succeed false, and afterwards _totalWin becomes 5000 and StartAnimation(5000) is called on a disposed popup. The bonus is collected, the session is 5000 coins short, and whoever started the stage is told it failed.

The second hole is cancellation. The comment above CompleteStage says the code gets there after cancellation too, and the cleanup detaches PopupOnClose before disposing the popup. So if the 5000 is already stored and the stage is cancelled during the win animation, a close raised by or after the disposal finds no handler. Unless the popup happens to raise Close earlier on cancellation, which I would not count on, the 5000 is dropped even though Succeed is true.

The third weakness sits at the start of the same flow. OnTapBox has no check before it sends the request, so two quick taps start two collects for one bonus id. The service probably refuses the second, and then ProcessError and the error modal land on top of a gift that was won. It also matters for the fix itself: if several collects can overlap, there is no single outcome for the stage to wait for.

I fix this by making the collect something the stage can hold on to. The request and the recording of its result move into CollectGift, which returns a Task<bool>, and OnTapBox stores that task in _collectTask before awaiting it. Once the popup is cleaned up, OnRun awaits the same task before it completes the stage. The handlers are already detached by then, so no new tap can replace the task while OnRun is waiting on it.

Crediting goes into one method, CreditWin, which takes the amount out of _totalWin, sets the field to 0 and then calls AddToCoins. PopupOnClose still calls it, so in the ordinary case the coins arrive at the same moment as today. OnRun calls it again only if _totalWin is not 0, which means a win nobody has credited yet. Because the field is emptied first, a win cannot be added twice, even if Close is raised more than once.

With the same gift of 5000 closed too early, the new flow goes like this. PopupOnClose credits 0, as it does now. OnRun then waits for the collect, which stores 5000 and sets _isSuccess, and after that it calls AddToCoins(5000) and completes with Succeed true. In the cancelled animation case the collect has already finished, so the wait returns at once and the 5000 is credited before completion. In the normal order the close credits 5000, _totalWin is 0 afterwards and OnRun adds nothing.

A simpler idea is to credit directly in OnTapBox as soon as the answer arrives. I decide against it because the coins would then rise while the win animation is still starting, whereas the current code deliberately stores the win and leaves crediting to the close. It would also leave the stage result wrong for an early close, since CompleteStage would still run before the answer. Waiting for the request solves both, and the visible timing stays as it is.

OnRun waits only for the request, not for everything OnTapBox does. On a refused collect OnTapBox also shows the error modal, and tying completion to that would hold the stage until the player dismisses it, which is new behaviour nobody needs. That is why CollectGift stops at recording the result and leaves the popup and the modal to OnTapBox. The price is that an early close now delays completion until the request ends. On cancellation the request receives the stage's token, so it should end soon, but how promptly the request facade honours that still has to be checked.

A faulted collect needs care because two places await it. OnTapBox keeps its two catch blocks, so the logging and its wording stay put. The await in OnRun swallows the exception, because otherwise it would escape before CompleteStage and the stage would never finish. I use a plain try and catch there. In that case _totalWin is still 0 and _isSuccess false, so nothing is credited and failure is reported.

The popup also has to be left alone once it is gone. _isPopupClosed is set in PopupOnClose and again in the cleanup, since cancellation may skip the close event. StartAnimation is called only while the flag is false, and the ProcessError calls go through ProcessPopupError, which makes the same check. The error modal is still shown for a null or refused answer after a close, because it does not belong to the popup and the player should still learn that the gift failed.

The tap check rejects a tap while a collect is running or after one has succeeded, but not after a failure. Today another tap after an error sends a new request, and that retry is worth keeping. The check reads _isSuccess, so it assumes one stage instance serves one run. BasePluginStage asks the factory for a sub-stage and passes it the bonus id through Initiliaze, which fits that, though whether the container really builds a fresh instance each time should be confirmed. Neither that call nor the factory method changes.

Tests should pin down the ordering with a controllable request. Closing before a SUCCESSFUL answer of 5000 must credit 5000 in total, report Succeed true and never call StartAnimation. Cancelling after success must credit 5000 once, and the ordinary order must do the same with the credit at the close. Two taps during one request must send one collect, a tap after a refused one must send a second, and a request that throws after the close must still let the stage complete with Succeed false.

@@ -4,7 +4,8 @@
  * retrying while the call fails. If no id results or loading failed, it shows an error modal;
  * otherwise it shows the popup over the parent screen. A tap collects the bonus and starts the win
  * animation, and closing the popup credits that win to the session's coins. Afterwards the
- * handlers are detached, the popup is disposed and the stage completes with whether collection
+ * handlers are detached and the popup is disposed. A collect that is still running is then awaited,
+ * a win that the close did not credit is credited, and the stage completes with whether collection
  * succeeded.
  */
 using System;
@@ -33,10 +34,20 @@
         private MysteryGiftPopup _popup;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Win from the last successful collect. It stays 0 until then, so closing the popup
-        /// without a successful collect adds 0 coins.
+        /// Win that is collected but not yet credited. It is 0 before a successful collect and
+        /// again after CreditWin, so the same win is never added twice.
         /// </summary>
         private long _totalWin;
+        /// <summary>
+        /// The latest collect, or null before the first tap. OnRun waits for it before the stage
+        /// completes.
+        /// </summary>
+        private Task<bool> _collectTask;
+        /// <summary>
+        /// Set when the popup closes or is cleaned up. A collect that ends later must not touch
+        /// the popup any more.
+        /// </summary>
+        private bool _isPopupClosed;
         /// <summary>
         /// Bonus to collect. A value of 0 means none, which makes OnRun create a new bonus.
         /// </summary>
@@ -131,12 +142,34 @@
                 // guarded.
                 if (_popup != null)
                 {
+                    _isPopupClosed = true;
                     _popup.OnTapBoxAction -= OnTapBox;
                     _popup.Close -= PopupOnClose;
                     _popup.Dispose();
                 }
             }
            
+            // The popup can go away while a collect is still running. Its outcome decides both the
+            // win and the stage result, so completion waits for it.
+            if (_collectTask != null)
+            {
+                try
+                {
+                    await _collectTask;
+                }
+                catch (Exception)
+                {
+                    // OnTapBox awaits the same task and logs the failure.
+                }
+            }
+
+            // Anything left here was not credited by PopupOnClose: the collect ended after the
+            // close, or the close was never handled.
+            if (_totalWin != 0)
+            {
+                CreditWin();
+            }
+
             // This is reached after cancellation too, because the empty catch swallows
             // OperationCanceledException.
             CompleteStage(new MysterySubStageResult
@@ -155,42 +188,83 @@
 
         private void PopupOnClose(bool b)
         {
-            _gameSession.AddToCoins(_totalWin);
+            _isPopupClosed = true;
+            CreditWin();
+        }
+
+        /// <summary>
+        /// Sends the collect request and records its result. Returns false for a null or
+        /// non-SUCCESSFUL response. It does not touch the popup, which may be closed by then.
+        /// </summary>
+        private async Task<bool> CollectGift()
+        {
+            CollectBonusResponse collectBonus = await _requestFacade.CallAndRepeatWhileFails(CollectMysteryGiftbonus, Parent.Screen, CancellationToken, true);
+
+            if (collectBonus == null || collectBonus.bonusOperationStatus != "SUCCESSFUL")
+            {
+                return false;
+            }
+
+            Log.Error("Collection status Mystery gift ... {0}", collectBonus.bonusOperationStatus);
+            _isSuccess = true;
+            _gameSession.UserBonusInfo = null; //remove currentBonus
+            _totalWin = collectBonus.bonusValue;
+            return true;
+        }
+
+        private void ProcessPopupError()
+        {
+            if (!_isPopupClosed)
+            {
+                _popup.ProcessError();
+            }
+        }
+
+        /// <summary>
+        /// Moves the collected win to the session's coins and resets it to 0.
+        /// </summary>
+        private void CreditWin()
+        {
+            long win = _totalWin;
+            _totalWin = 0;
+            _gameSession.AddToCoins(win);
         }
 
         /// <summary>
         /// A null or non-SUCCESSFUL response makes the popup process an error and also shows the
-        /// error modal. An exception only makes the popup process an error and logs it.
+        /// error modal. An exception only makes the popup process an error and logs it. A popup
+        /// that is already closed is left alone in every case.
         /// </summary>
         private async void OnTapBox()
         {
+            // One collect at a time, and none after a success. A failed one may be tried again.
+            if (_isSuccess || (_collectTask != null && !_collectTask.IsCompleted))
+            {
+                return;
+            }
+
             try
             {
-                CollectBonusResponse collectBonus = await _requestFacade.CallAndRepeatWhileFails(CollectMysteryGiftbonus, Parent.Screen, CancellationToken, true);
-
-                if (collectBonus == null || collectBonus.bonusOperationStatus != "SUCCESSFUL")
-                {
-                    _popup.ProcessError();
+                _collectTask = CollectGift();
+                if (!await _collectTask)
+                {
+                    ProcessPopupError();
                     await SomethingWentWrong();
                 }
-                else
-                {
-                    Log.Error("Collection status Mystery gift ... {0}", collectBonus.bonusOperationStatus);
-                    _isSuccess = true;
-                    _gameSession.UserBonusInfo = null; //remove currentBonus
+                else if (!_isPopupClosed)
+                {
                     // The win is stored before the animation starts, so a later close credits it.
-                    _totalWin = collectBonus.bonusValue;
                     _popup.StartAnimation(_totalWin);
                 }
             }
             catch (AppException ex)
             {
-                _popup.ProcessError();
+                ProcessPopupError();
                 Log.Error("AppException: Collect user Mystery Gift is failed", ex);
             }
             catch (Exception ex)
             {
-                _popup.ProcessError();
+                ProcessPopupError();
                 Log.Error("Unknown exception: Collect user Mystery Gift is failed", ex);
             }
 
